When a first-round win is paid out, the prize displays and the running total drift apart. The total grows by a full step even when the prize being drained had less left, so the last prize usually never turns to PAID and the numbers on screen do not add up. An entry with nothing to pay is still labelled PAID. The displays and the total should agree at every step, and every paid prize should visibly reach PAID, with a short pause before the board clears. A win larger than the listed prizes must still finish. The second-round count should look as it does now.

The first-round payout keeps two sets of numbers moving at once. `_currentWinTextBuffer` and `_totalWinTextBuffer` carry the whole win from one side to the other, and the entries of `prizes` show where it comes from. On each tick the coroutine takes `_winTextStep` off the current prize and, separately, moves `_winTextStep` from the buffer to the total. Nothing ties those two subtractions together, and that is the root of the problem.

They part ways whenever a prize is not drained by an exact fit. If the entry goes below zero it is clamped to 0, so the prize gave up less than a step while the total still gained a full one. The difference is simply lost. The check is also `< 0`, not `<= 0`, so a prize that lands exactly on zero spends one more tick on a step that takes nothing from it, and the total gains from nowhere.

An example with values makes this plain. Take prizes of 10, 20 and 30, a win of 60 and a starting total of 0, which gives a step of 3. After four ticks the first prize has gone 10, 7, 4, 1 and then PAID, and the total is 12. The other two displays still stand at 20 and 30, so the screen accounts for 62 out of a win of 60.

The gap grows with each prize. The second takes seven ticks, so the third begins at tick twelve with a total of 33 and only 27 left in the buffer. It gets nine ticks, its display is last written as 6, and the loop ends with that entry at 3 in the list. `CleanTextDisplays` then wipes the board at once. The third prize never says PAID, and the total jumps to 60 while its source still shows money owed.

A single prize fails too. With one prize of 40 and a win of 40 the step is 2, and after twenty ticks the entry is exactly 0. Since 0 is not below 0, the label is never written, and the buffer is empty, so there is no further tick to write it. Even if the comparison were `<= 0`, the label would be set in the same frame that clears the displays, so nobody would see it. The fix therefore needs a pause as well as better arithmetic.

Empty entries are the next gap. With prizes of 0 and 100 and a win of 100, the present loop writes "0" on the first display, then marks it PAID a tick later, and the total gains 5 that came from no prize. Whether the controller's `_prizes` really holds zeros for unpicked places I can only infer, but it fills displays one item at a time through `SetPrize`, so it is probable enough to handle. Such entries should be passed over and their displays left alone.

The opposite mismatch is harsher. If the win is larger than the sum of the listed prizes, the index can run past the end of `prizes` while the buffer is still positive. The indexer then throws inside the coroutine and the callback never fires, which would leave the round stuck. The controller passes `_currentCoin*_currentMulti` as the win and `_prizes` as a separate value, so their agreement is an assumption this method should not depend on for finishing.

The approach I prefer is to make one movement the source of both numbers. `MoveWinStep` moves at most what is left in the buffer and returns the amount, and `PayPrizes` takes exactly that amount out of the list. When the current prize holds less than the amount, the rest carries over to the next prize in the same tick. For 10, 20 and 30 the fourth tick takes 1 from the first prize and 2 from the second, so the board reads PAID, 18 and 30 against a total of 12, which makes 60.

A simpler option would be to shorten the step to whatever the current prize has left. That also keeps the sums right, but each prize with an uneven remainder adds a tick, so the length of the count would depend on how the win is split. Carrying over keeps the number of ticks tied to the win and the step alone. The 60 example takes twenty ticks before and after, the second prize turns to PAID on the tenth and the third on the twentieth. The price is that two very small prizes may turn to PAID together, which I accept.

Because a carried amount can touch a display that is not yet current, `PayPrizes` writes each display as it changes. I also write all owed prizes from the list before the first tick, so the board agrees with the list from the start rather than only when each prize has its turn. When the listed prizes run out, the leftover amount still goes to the total and the loop ends normally. If the list holds more than the win, the win decides, and what is not covered keeps its amount until the board is cleared.

The pause is `PaidHoldDelay`, 0.6 seconds, three of the 0.2 second ticks. It comes after the final sum is written and before `CleanTextDisplays`, so the callback arrives that much later than today: in the 60 example, about 4.6 seconds after the start in place of about 4.0. For a win of zero the present coroutine reaches the callback without any yield, and I keep that by holding only when there was something to count. The controller probably just continues from the callback, but any sound or timer tuned to the old length should be checked.

The caller's list is still changed in place. I considered working on a copy, but the controller may rely on the list being drained afterwards, so I leave that contract alone. What differs is the result: when the win equals the sum, every listed prize now ends at 0, where the example above leaves 3 in the last entry. An entry of zero or less is no longer touched at all.

Both public entry points start with the same buffer and step arithmetic, so that moves into `BeginWinCount`, and the second-round loop uses `MoveWinStep` too. Its visible output does not change. With a win of 55 and a step of 2, the item still shows 55, 53 and so on down to 1, and the total then goes to the exact sum. The only difference is that the win buffer stops at 0 instead of -1 and the total buffer gains 55 instead of 56, and nothing displays those values. The two-second delay and the 0.1 second tick stay as they are.

A test should pin the sum at every tick: with win equal to the listed prizes, what remains on the displays plus what the total has gained equals the win. Beyond that, the useful cases are 10, 20 and 30 with all three reaching PAID before the clear, a single prize of 40, a zero entry whose display is never written, a list of 10 against a win of 60 that still reaches the callback with 60 in the total, and a zero win that calls back immediately.

@@ -2,9 +2,10 @@
  * Extends the base risk view for an island game. The island sprite is tweened between a smallest
  * and a largest state, marker items play arrow and flipper animations, and prize displays count
  * down. Win animations move an amount into the total text step by step. The second-round animation
- * waits two seconds through UTimer before starting. The first-round animation drains each listed
- * prize into its display in turn and marks it PAID. Both end by writing the exact sum computed at
- * the start.
+ * waits two seconds through UTimer before starting. The first-round animation drains the listed
+ * prizes in turn. What a prize cannot cover of a step is taken from the next one, so the displays
+ * and the total always add up. A drained prize is marked PAID, and the finished board is held for
+ * a moment before it is cleared. Both end by writing the exact sum computed at the start.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
 	private int _totalWinTextBuffer;
 	private int _currentWinPrize;
 	private int _currentWinPrizeIndex;
+
+	// A win is moved into the total in about this many steps.
+	private const int WinTextSteps = 20;
+	// Seconds between two steps of the first-round payout.
+	private const float PrizeStepDelay = 0.2f;
+	// Seconds the finished first-round board stays up, so the last PAID label can be read.
+	private const float PaidHoldDelay = 0.6f;
+	private const string PaidText = "PAID";
 
 	public void SetIslandState (int index) {
 		// The index is shifted by one, so index 0 already sits one step above the smallest state.
@@ -109,11 +118,7 @@
 	}
 
 	public void PlayWinSecondRoundAnimation(IslandHamItem item, int winPrize, int totalWinPrize, Action callback) {
-		_currentWinTextBuffer = winPrize;
-		_totalWinTextBuffer = totalWinPrize;
-		_currentWinPrize = _currentWinTextBuffer + _totalWinTextBuffer;
-		_winTextStep = _currentWinTextBuffer / 20;
-		_winTextStep = _winTextStep > 0 ? _winTextStep : 1;
+		BeginWinCount(winPrize, totalWinPrize);
 
 		// The coroutine starts only after a two-second UTimer delay. The step values computed
 		// above are read when it runs.
@@ -128,13 +133,34 @@
 			_textWin.text = _totalWinTextBuffer.ToString();
 			yield return new WaitForSeconds(0.1f);
 
-			_currentWinTextBuffer -= _winTextStep;
-			_totalWinTextBuffer += _winTextStep;
+			MoveWinStep();
 		}
 
 		_textWin.text = _currentWinPrize.ToString();
 		item.PrizeText = string.Empty;
 		callBack();
+	}
+
+	/// <summary>
+	/// Sets up the buffers and the step size shared by both win animations.
+	/// </summary>
+	private void BeginWinCount(int winPrize, int totalWinPrize) {
+		_currentWinTextBuffer = winPrize;
+		_totalWinTextBuffer = totalWinPrize;
+		_currentWinPrize = _currentWinTextBuffer + _totalWinTextBuffer;
+		// Small wins still move by at least one per step.
+		_winTextStep = Mathf.Max(_currentWinTextBuffer / WinTextSteps, 1);
+	}
+
+	/// <summary>
+	/// Moves one step from the win buffer into the total, never more than the buffer still holds.
+	/// Returns the amount that was moved.
+	/// </summary>
+	private int MoveWinStep() {
+		var amount = Mathf.Min(_winTextStep, _currentWinTextBuffer);
+		_currentWinTextBuffer -= amount;
+		_totalWinTextBuffer += amount;
+		return amount;
 	}
 
 	public void StopFlippers() {
@@ -164,44 +190,81 @@
 	}
 
 	public void PlayWinTextAnimation(int winPrize, int totalWinPrize, List<int> prizes, Action callback) {
-		_currentWinTextBuffer = winPrize;
-		_totalWinTextBuffer = totalWinPrize;
-		_currentWinPrize = _currentWinTextBuffer + _totalWinTextBuffer;
-		_winTextStep = _currentWinTextBuffer / 20;
-		_winTextStep = _winTextStep > 0 ? _winTextStep : 1;
-		// Starts at the first display; WinTextAnimation moves the index forward as each prize
-		// empties.
-		_currentWinPrizeIndex = 0;
+		BeginWinCount(winPrize, totalWinPrize);
+		// Starts at the first prize that has something to pay; PayPrizes moves the index forward
+		// as each prize empties.
+		_currentWinPrizeIndex = NextPrizeIndex(prizes, 0);
 
 		StartCoroutine(WinTextAnimation(prizes, callback));
 	}
 
 	private IEnumerator WinTextAnimation(List<int> prizes, Action callBack) {
+		var hasWin = _currentWinTextBuffer > 0;
+		if (hasWin) {
+			ShowOwedPrizes(prizes);
+		}
+
+		// The loop ends when the overall buffer runs out. The prizes lose exactly what the total
+		// gains, so by then every prize covered by the win is marked PAID.
 		while (_currentWinTextBuffer > 0) {
-			var textPrize = _textDisplays[_currentWinPrizeIndex];
-			textPrize.text = prizes[_currentWinPrizeIndex].ToString();
 			_textWin.text = _totalWinTextBuffer.ToString();
-			yield return new WaitForSeconds(0.2f);
-
-			// The caller's list is changed in place. A prize counts as paid only once it goes
-			// below zero. For example, prize 40 with step 20 shows 40, 20 and 0, then -20 is
-			// clamped to 0 and shown as PAID.
-			prizes[_currentWinPrizeIndex] = prizes[_currentWinPrizeIndex] - _winTextStep;
-			if (prizes[_currentWinPrizeIndex] < 0) {
-				prizes[_currentWinPrizeIndex] = 0;
-				_textDisplays[_currentWinPrizeIndex].text = "PAID";
-				_currentWinPrizeIndex++;
-			}
-			// The loop ends when the overall buffer runs out, whichever display is current at that
-			// moment.
-			_currentWinTextBuffer -= _winTextStep;
-			_totalWinTextBuffer += _winTextStep;
+			yield return new WaitForSeconds(PrizeStepDelay);
+
+			PayPrizes(prizes, MoveWinStep());
 		}
 		_textWin.text = _currentWinPrize.ToString();
+
+		// Without a win there is nothing to read, so the callback follows at once.
+		if (hasWin) {
+			yield return new WaitForSeconds(PaidHoldDelay);
+		}
 
 		// Clears every display and hides the markers before the callback, so PAID labels do not
 		// remain.
 		CleanTextDisplays();
 		callBack();
 	}
+
+	/// <summary>
+	/// Takes the amount out of the listed prizes, starting at the current one. The caller's list
+	/// is changed in place.
+	/// </summary>
+	private void PayPrizes(List<int> prizes, int amount) {
+		// What the current prize cannot cover is carried over to the next one. For example, with
+		// prizes 10 and 20 and step 3, the fourth step takes 1 from the first and 2 from the
+		// second. An amount left after the last prize goes to the total only.
+		while (amount > 0 && _currentWinPrizeIndex < prizes.Count) {
+			var index = _currentWinPrizeIndex;
+			var part = Mathf.Min(amount, prizes[index]);
+			prizes[index] -= part;
+			amount -= part;
+			ShowPrize(prizes, index);
+
+			if (prizes[index] == 0) {
+				_currentWinPrizeIndex = NextPrizeIndex(prizes, index + 1);
+			}
+		}
+	}
+
+	private void ShowOwedPrizes(List<int> prizes) {
+		for (var i = NextPrizeIndex(prizes, 0); i < prizes.Count; i = NextPrizeIndex(prizes, i + 1)) {
+			ShowPrize(prizes, i);
+		}
+	}
+
+	private void ShowPrize(List<int> prizes, int index) {
+		_textDisplays[index].text = prizes[index] > 0 ? prizes[index].ToString() : PaidText;
+	}
+
+	/// <summary>
+	/// Finds the first prize above zero from the given index on. Returns the list count when
+	/// there is none.
+	/// </summary>
+	private int NextPrizeIndex(List<int> prizes, int startIndex) {
+		var index = startIndex;
+		while (index < prizes.Count && prizes[index] <= 0) {
+			index++;
+		}
+		return index;
+	}
 }
